The department tests only cover a clean "Departments" preference and a single tick. Two edge cases go unchecked. A list with stray slashes (leading, trailing or doubled) could offer blank department entries that a user might pick. Unticking a department after ticking it should disable Confirm again and keep the program on the department screen. Both behaviours should be pinned down by tests.

DepartmentChoiceIsStoredAndSettingsOpen builds the department list from the preference "Sales/Support". It checks that Confirm is disabled before anything is ticked and that a click with nothing ticked leaves globals.iProgramState on the department state. Then it ticks the first item and clicks. It never unticks. A list that enables Confirm on the first tick but does not disable it again on untick would pass this test, and a click would then store a department the user had cleared. The test also uses only a well-formed list, so nothing says what happens to empty segments in the preference.

For the untick case I extend the existing test instead of writing a new one, because the setup is already there. After ticking I wait a frame and assert that Confirm is interactable. I untick, wait a frame, and assert that it is disabled again. Then a click must leave iProgramState at department. After that the test ticks again and continues exactly as before, so every later check on "Department", "DepartmentsPrev", globals.sDepartment and the layers still applies. I wait a frame after each toggle because the button state is probably refreshed from the toggle group in an update pass, not inside the toggle setter. Asserting right after setting isOn could depend on that timing.

For malformed input I write a separate test that sets "Departments" to "/Sales//Support/". With a naive split on '/', that string gives five segments: an empty one, Sales, an empty one, Support, and an empty one. That would mean three blank Department(Clone) rows. The wanted result is exactly the two named rows in order. The test walks the children of depts.Parent, keeps only those named "Department(Clone)", and joins their Label texts with '/'. It then asserts that the joined string equals "Sales/Support". One equality assertion pins both the count and the order, and it shows a blank row as an extra separator, for example "/Sales//Support/". I avoid comparing any label against an empty literal directly.

The new test uses the same setup calls as the existing one: App.Start with firsttime cleared, the preference, App.Restart, menu.select and App.Frames(2). Iterating a Transform with foreach is plain UnityEngine, already imported, so no new using is needed. The joining uses a nullable string so that the first label starts the result without a separator.

A preference holding only slashes, or an empty string, is a further edge. I leave it out here because what the screen should show then (no rows, or a fallback) is not settled by anything in these tests. The two cases above have an obvious right answer: blank names are never offered, and an untick undoes a tick.

@@ -32,6 +32,16 @@
         depts.Click();
         Assert.Equal((int)globals.programState.department, globals.iProgramState);
         item.GetComponent<Toggle>().isOn = true;
+        App.Frames(1);
+        Assert.True(depts.btnConfirm.interactable);
+        // Unticking again must disable Confirm and a click must not leave the screen.
+        item.GetComponent<Toggle>().isOn = false;
+        App.Frames(1);
+        Assert.False(depts.btnConfirm.interactable);
+        depts.Click();
+        Assert.Equal((int)globals.programState.department, globals.iProgramState);
+        item.GetComponent<Toggle>().isOn = true;
+        App.Frames(1);
         depts.Click();
         App.Frames(1);
         Assert.Equal("Sales", PlayerPrefs.GetString("Department"));
@@ -40,6 +50,32 @@
         Assert.Equal("Sales", globals.sDepartment);
         Assert.True(menu.lrSettings.activeSelf);
         Assert.False(menu.lrDepartment.activeSelf);
+    }
+
+    /// <summary>
+    /// Stray slashes in the "Departments" preference must not produce blank entries.
+    /// </summary>
+    [Fact]
+    public void EmptyDepartmentNamesAreNotListed()
+    {
+        App.Start("update tbl_settings set firsttime = 0");
+        PlayerPrefs.SetString("Departments", "/Sales//Support/");
+        App.Restart();
+        var menu = App.Get<MenuHandler>();
+        menu.select((int)globals.programState.department);
+        App.Frames(2);
+        var depts = App.Get<departments>();
+        Assert.True(depts.isActiveAndEnabled);
+        string labels = null;
+        foreach (Transform child in depts.Parent)
+        {
+            if (child.name != "Department(Clone)")
+                continue;
+            string text = child.Find("Label").GetComponent<Text>().text;
+            labels = labels == null ? text : labels + "/" + text;
+        }
+        // Only the two named departments are listed, in order.
+        Assert.Equal("Sales/Support", labels);
     }
 
     [Fact]
